The case details screen cannot tell why a load produced nothing. When the stores-and-companies call fails to start, returns an error, is cancelled, or comes back unreadable or unsuccessful, the view model still signals completion but leaves no trace of what went wrong. The page can only see that DataObject stayed empty, or still holds stale details after a failed refresh. The view model should keep the reason the last load failed, cleared when a new load starts, so the page can show a meaningful message instead of an empty or outdated screen.

At present `ExecuteLoadDataObjectCommand` refreshes the command, sets `IsBusy` and starts `WSMethods.GetStoresAndCompanies`. If starting the call throws, the catch block resets `IsBusy`, calls `OnGetDataCompleted(this)` and refreshes the command, but the exception is discarded: it is caught as a bare `Exception` with no variable.

In `GetStoresAndCompaniesCompleted` a local `strError` is filled with `e.Error.Message` or the text "Canceled". It is only used to decide whether the lock block runs. Once the method returns, that text is gone. Inside the lock, if `response.Parsed && response.Result` is false, nothing at all happens: no details are built and nothing is recorded. In every one of these paths the method still calls `OnGetDataCompleted(this)`, so the page is told the load finished, and the only evidence of failure is what `DataObject` happens to hold.

That evidence is misleading. `DataObject` is cleared only on the success path, just before the new details are added. A failed refresh therefore leaves the earlier details in place. The page guards its own loading on `ViewModel.DataObject.Count > 0`, so after a failure it cannot tell "loaded" from "failed but still showing old data". That is the gap I want to close: the view model should keep the reason for the last failure.

I want a public string, `LoadErrorMessage`, with a private setter, plus a read-only `HasLoadError` next to `HasData` so the page can check a boolean the same way it already checks for data. I considered raising a separate failure event, but `OnGetDataCompleted` already marks the end of every path. A property the page can read from its completion handler fits what is there and asks no change of the page. I also considered exposing `strError` directly, but it only covers two of the four failure causes. The parsed and result checks need their own texts.

Property-changed notification is not something this file calls, so I will not invent a call into `BaseViewModel`. The contract is the one the doc comment will state: read the message once completion has been raised. The constructor that takes the list sets it to `string.Empty`. The short constructor chains into that one, so both start with an empty message and `HasLoadError` false.

The reset belongs in `ExecuteLoadDataObjectCommand` right after `IsBusy = true`, not before the early `IsBusy` return. A second load rejected because one is still running must not wipe a reason that the running load may still set. In the catch block, `catch (Exception)` becomes `catch (Exception ex)`, and `ex.Message` is stored before `OnGetDataCompleted(this)` is called, so the handler sees it. The comment above the try, which says service errors arrive later as `e.Error`, stays true. I extend it to say both kinds end up in the message.

In the callback, the unbraced `if` that guards only the lock block stays as it is, which saves re-indenting the whole parsing block. After the lock and before `OnGetDataCompleted(this)`, a separate check copies `strError` into `LoadErrorMessage` when it is not empty. The existing comment lists what runs on every path: completion, the `IsBusy` reset and the command refresh. It gets the recorded error added so it stays accurate.

Inside the lock, the success branch gains two siblings. If `response.Parsed` is false the message becomes "The server response could not be read.". If it parsed but `response.Result` is false, the message becomes "The server could not return the case details.". Keeping the two apart matters: the first points at a transport or format problem, the second at the service refusing the request. Neither branch touches `DataObject`, so the earlier details stay, exactly as today. The page can now tell that they are stale.

Take a cancelled call. Today `strError` is "Canceled", the lock is skipped, `OnGetDataCompleted` runs, and afterwards nothing in the view model says it was cancelled. With the change, `LoadErrorMessage` is "Canceled" and `HasLoadError` is true when the completion handler runs. Or take a response that parses but has `Result` false. Today the lock runs and the `if` fails silently. With the change, `LoadErrorMessage` reads "The server could not return the case details." and `DataObject` keeps its previous content.

On success nothing changes for callers. The message was cleared at the start of the load and no branch sets it, so `HasLoadError` stays false. The details are built, the user selection and `SelectedIndex` logic is untouched, and `DataObject` is cleared and refilled on the main thread as before. `Title`, `DataObject`, `_SelectedTicket` and `_NotesList` keep their names and types. The page's construction with a ticket and notes list and its `DataObject.Count` check compile and behave as they do now.

Threading is worth a thought. The callback may run off the UI thread, and the message is set there before `OnGetDataCompleted(this)` is called on that same thread. The handler therefore reads a value that is already written. `DataObject` updates stay marshalled through `Device.BeginInvokeOnMainThread`, since they feed bindings. The string does not, because nothing binds to it through notification.

A test should cover each path. A throw when starting the call should leave the exception's message. An `e.Error` should leave its message, and cancellation should leave "Canceled". An unparsed response and a false `Result` should leave their two distinct texts. A successful load should leave an empty message and `HasLoadError` false. A failed load followed by a successful one should clear the earlier message. A call made while `IsBusy` is true should leave the current message untouched.

@@ -24,6 +24,7 @@
             DataObject = list;
             _SelectedTicket = selectedTickets;
             _NotesList = notesList;
+            LoadErrorMessage = string.Empty;
         }
 
         /// <summary>
@@ -39,6 +40,12 @@
         public List<SupportTicketThread> _NotesList { get; set; }
 
         /// <summary>
+        /// Reason the last load did not produce case details, or an empty string when it
+        /// succeeded or is still running. Read it once GetDataCompleted has been raised.
+        /// </summary>
+        public string LoadErrorMessage { get; private set; }
+
+        /// <summary>
         /// The IsBusy guard stops a second load from overlapping one still waiting on the web
         /// service.
         /// </summary>
@@ -55,14 +62,18 @@
 
             IsBusy = true;
 
+            // A new load starts without the reason of the previous failure.
+            LoadErrorMessage = string.Empty;
+
             // This only catches failures in starting the call; errors from the service arrive
-            // later as e.Error in the callback.
+            // later as e.Error in the callback. Both end up in LoadErrorMessage.
             try
             {
                 WSMethods.GetStoresAndCompanies(GetStoresAndCompaniesCompleted);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                LoadErrorMessage = ex.Message;
                 IsBusy = false;
                 OnGetDataCompleted(this);
                 LoadDataObjectCommand.ChangeCanExecute();
@@ -77,9 +88,9 @@
                 strError = e.Error.Message;
             else if (e.Cancelled)
                 strError = "Canceled";
-            // This if has no braces, so it guards only the lock block. The completion, IsBusy
-            // reset and command refresh below run on success, error, cancel or an unparsed
-            // response.
+            // This if has no braces, so it guards only the lock block. The recorded error,
+            // completion, IsBusy reset and command refresh below run on success, error, cancel
+            // or an unparsed response.
             if (string.IsNullOrEmpty(strError))
 
                 //Method has been completed successfully.
@@ -137,7 +148,22 @@
                             DataObject.Add(TicketDetails);
                         });
                     }
+                    else if (!response.Parsed)
+                    {
+                        // Nothing is added, so the page keeps whatever details it already had.
+                        LoadErrorMessage = "The server response could not be read.";
+                    }
+                    else
+                    {
+                        LoadErrorMessage = "The server could not return the case details.";
+                    }
                 }
+
+            // Errors and cancellation are recorded before the page is told the load is done.
+            if (!string.IsNullOrEmpty(strError))
+            {
+                LoadErrorMessage = strError;
+            }
 
             OnGetDataCompleted(this);
 
@@ -180,5 +206,17 @@
                 return hasData;
             }
         }
+
+        /// <summary>
+        /// Verifies if the last load ended without case details because of an error.
+        /// </summary>
+        public bool HasLoadError
+        {
+            // A load in progress or a successful one reports false.
+            get
+            {
+                return !string.IsNullOrEmpty(LoadErrorMessage);
+            }
+        }
    }
 }
